Choosing the fourth broken-shield layout for a hard stage gives an empty stage. Every other shield type places its pins with the appear ripple, but BROKEN_SHIELD_04 shows nothing. The shield root is never made visible and no pin is placed. About a second later the pulse is still switched on, with nothing on screen to pulse. Stage designers should get a real fourth shield: a shape distinct from the other three that fits in the existing pin pool. It should appear, pulse, take hits, break and terminate exactly like the other shields.

SetHardPins sends BROKEN_SHIELD_04 to SetFormShield_04 and then schedules StartPinScale after one second, the same as the other three shield types. SetFormShield_04 has an empty body. So the layout never turns GI_ShieldTop on, never hides pins left over from an earlier layout, and never places anything. The type is accepted and stored in PV_PinsType, and TerminateStage treats it as a shield, but the player sees no obstacle. That is a missing feature rather than a crash, and it is the only shield type the game manager does not use yet, probably for that reason.

The other layouts show the pattern to follow. Each one turns on the shield root and hides every pooled shield pin first. It then walks an index n through PV_ArrShield, positioning pins in 0.52 steps. For each pin it calls SetPinsAppearAnime with a shared delay and counter, sets Enabled true and HitPoint 3, and writes the struct back by index. Layouts 01 and 03 place a centre column once and mirror every other column to negative x. I reuse exactly that shape of code. That way breaking in HitPinsFromBitBall, the pulse in Update and TerminateShield all work without any change of their own.

For the shape I want something the other three are not: a wedge, a block with wings, and a rising pair of slopes with gaps. I choose a solid diamond built row by row. There are 11 rows. Row yy has a half width of (5 - |yy - 5|) * 2 cells, giving 0, 2, 4, 6, 8, 10, 8, 6, 4, 2 and 0. Each row places its centre pin once and mirrors the rest, so the rows hold 1, 5, 9, 13, 17, 21, 17, 13, 9, 5 and 1 pins. That is 111 pins, well inside the 156 the pool holds. Running past the pool is therefore impossible and needs no guard. The widest row reaches 10 cells, 5.2 units, either side, inside the 6.24 that layout 02's wings reach.

Vertically I use (yy - 2) * 0.52, so the diamond runs from -1.04 to 4.16. The top row sits at the same height as the top of layout 02 (yy + 4 with yy at most 4). The bottom row dips only a little below layouts 01 and 03, which start around -0.7 to -0.8.

The timing has to fit the one-second StartPinScale call. SetPinsAppearAnime adds 0.01 to the delay every five pins, starting at 0.01. After 110 pins the delay is 0.23, so the last pin starts at 0.23 s. Its tweens take 0.5 s plus 0.1 s, so everything settles by about 0.83 s, before the pulse begins. That keeps the comment in SetHardPins about the pulse starting after the appear tweens true for this layout too.

Take an example. Today SetHardPins(PINS_TYPE.BROKEN_SHIELD_04) leaves GI_ShieldTop in whatever state the last terminate left it, normally inactive, so no pin is visible. After one second PV_IsShield becomes true and the pulse rescales pins that nobody sees. With the new body, the same call activates the root and ripples in 111 pins. Row 5 runs from x -5.2 to 5.2 at y 1.56, and the single top pin sits at x 0, y 4.16. Each pin breaks on its third hit. On TerminateStage every visible pin shrinks away and the root is hidden.

Edge cases come mostly from reuse. A pin broken in an earlier shield stage keeps Enabled false until a layout resets it. Pins this layout does not place stay hidden and keep their old Enabled flag, just as with the other layouts, which Update tolerates. Pins it does place get Enabled true and HitPoint 3 again. Their alpha was already reset to 1 by the break or hide tweens, and SetPinsAppearAnime sets it to 0 again before fading in.

The file header lists the pool sizes but does not say how much of the shield pool each layout uses. I add one sentence giving 112, 143, 126 and 111. A test should pin down several things for BROKEN_SHIELD_04. Exactly 111 shield pins should be active with HitPoint 3. Their x positions should be symmetric about 0. No two pins should share a position. After TerminateStage every shield pin should end inactive.

@@ -5,7 +5,8 @@
  * shrinks it away and resets the type. Update either scrolls the moving layouts or, once
  * StartPinScale has run, pulses the shield pins. HitPinsFromBitBall counts hits on shield pins and
  * breaks them with a fade, a sound and a particle effect. Pins are structs held in lists, so every
- * change is read, edited and written back by index.
+ * change is read, edited and written back by index. The four shield layouts place 112, 143, 126
+ * and 111 of the shield pins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -713,7 +714,45 @@
 
     private void SetFormShield_04()
     {
-
+        GI_ShieldTop.SetActive(true);
+        for (int ii = 0; ii < PV_ArrShield.Count; ii++)
+        {
+            PV_ArrShield[ii].Target.SetActive(false);
+        }
+        // A diamond of 11 rows from y -1.04 to 4.16. The half width grows by two cells per row up
+        // to 10 cells on the middle row and then shrinks back, so the rows hold 1, 5, 9, 13, 17,
+        // 21, 17, 13, 9, 5 and 1 pins, 111 in all. The centre pin of each row is placed once and
+        // the others are mirrored.
+        float delay = 0.01f;
+        int delcnt = 0;
+        int n = 0;
+        for (int yy = 0; yy < 11; yy++)
+        {
+            int half = (5 - Mathf.Abs(yy - 5)) * 2;
+            for (int xx = 0; xx <= half; xx++)
+            {
+                stStagePin com = PV_ArrShield[n];
+                com.Target.SetActive(true);
+                com.Target.transform.localPosition = new Vector3(xx * (0.52f), (yy - 2) * (0.52f), 0f);
+                SetPinsAppearAnime(com.Target, ref delay, ref delcnt);
+                com.Enabled = true;
+                com.HitPoint = 3;
+                PV_ArrShield[n] = com;
+                n++;
+
+                if (xx > 0)
+                {
+                    com = PV_ArrShield[n];
+                    com.Target.SetActive(true);
+                    com.Target.transform.localPosition = new Vector3(xx * (-0.52f), (yy - 2) * (0.52f), 0f);
+                    SetPinsAppearAnime(com.Target, ref delay, ref delcnt);
+                    com.Enabled = true;
+                    com.HitPoint = 3;
+                    PV_ArrShield[n] = com;
+                    n++;
+                }
+            }
+        }
     }
 
     private void TerminateShield()
